Adding fields inside a group fails outright when the requested position does not fit. A position past the last entry of the parent group, or any negative value other than -1, goes straight into an index-based insert and throws. By then the field has already been reparented, so the undo/redo operation is left half-applied. A negative value other than -1 fails the same way for fields added outside any group.

Any negative position should mean "append", like -1 does. Inside a group, a position past the end should also append the fields, in their original order.

`InternalDo` walks the fields from `GetChamps()` with a running index `i`, which starts at `Position`. The value -1 is the only one treated as "append". Every other value is used as an index and then incremented for the next field. Inside a parent group, the index is passed directly to `Insert` on two lists: first the bound list `((ChampGroupe)this.Groupe.ObjetBinded).Liste`, then the view model list `this.Groupe.Liste`. Outside a group, it goes to `AjouterChampALaPosition` and to `AjouterChampBase` on the model or data work table.

Nothing checks that index. If a caller passes a position larger than the group's current entry count, the first `Insert` on the bound list throws an out-of-range exception. The same happens with a negative value such as -2, which is not -1 and so is treated as a real index. At that point `champ.SetParent(this.Groupe)` has already run for the failing field, and earlier fields may already be inserted. The operation stops halfway, and undo cannot cleanly reverse that. In the top-level branch, a -2 reaches the derived class's `Insert` on its own collection. That is an `Insert` call for the table variant, so it throws too.

The fix has two parts. First, every negative position is normalised to -1 once, at the start of `InternalDo`. Both branches already test `i == -1`, so after that single step they read a negative value as an append. The `AjouterChampBase(..., null, i)` call in the top-level insert branch then never sees a stray negative index. Second, inside a group, the index is checked against both lists before each field is inserted. If it lies beyond the end of either list, the index becomes -1.

The group check lives in a small private method, `GetPositionDansGroupe`. It returns the index unchanged when it is still insertable and -1 otherwise. Inserting at exactly the count is valid, because it is the same as an append, so only `i > count` falls back. I check the bound list and the view model list separately. The comment in the group branch says they are updated together at the same index, so a position must exist in both. If their counts ever differ, the smaller one decides.

I call the check once per field, not once at the start. Each insert grows both lists by one and `i` is incremented, so a starting position that is valid stays valid for the following fields. Once the check returns -1, the existing `if (i != -1) i++` leaves it at -1. All remaining fields are then appended in list order, which keeps the relative order the caller asked for. Clamping to the count would put the fields in the same place, but -1 reuses the branch that already exists and keeps the two lists on the same code path they already use.

Two alternatives don't fit as well. Clamping `Position` in the constructor fails because the group can change between construction and a later redo, so the count at construction time proves nothing. Rejecting the operation through `InternalIsUtile` fails because that method is about whether there is anything to add, not where. An invalid position there would silently drop the user's action rather than append it.

A position beyond the end outside a group is harder to handle here. The count there belongs to the collection of the derived class, which this base class cannot see. The table variant probably inserts into `_Table.Champs`, but the base class only knows the abstract `AjouterChampALaPosition`. I deliberately leave that case to the derived classes and fix only what this class can decide on its own: negative values.

Two examples show the effect. Take a parent group with three entries in both lists, Position 5, and three fields. Today the first bound-list `Insert(5, ...)` throws, with the first field already reparented. With the new check, `GetPositionDansGroupe(5)` returns -1, and the three fields are appended at indexes 3, 4 and 5 of both lists. Now take the same group with Position 2. The check passes each time, because 2 ≤ 3, then 3 ≤ 4, then 4 ≤ 5, so the fields land at 2, 3 and 4, exactly as today. Position -2 at the top level used to reach `AjouterChampALaPosition(-2, ...)`. It is now handled by `AjouterChampSansPosition` and `AjouterChampBase(..., null, -1)`.

Undo is unaffected. `InternalUnDo` removes each field by reference through `AnnulerAjoutChamp`, `RetirerChampBase` and `Liste.Remove`, so where the fields landed does not matter. Derived classes such as the add-to-group action only run extra work around `base.InternalDo()`, and they read `Position` as before, because the stored field is untouched. The comment above the index in `InternalDo` and the constructor's parameter documentation need updating to describe negative values.

A test should cover three cases. First, a group insert with a position one past the count, expecting an append with the group's lists in the same order. Second, a position exactly equal to the count, expecting the same result. Third, a top-level add with -2, expecting the derived class's append method to be called and not the positional one. It should also check that undo after a fallback removes every field.

@@ -45,7 +45,7 @@
     /// <param name="parentGroupe">Groupe parent des champs</param>
     /// <param name="modeleVM">V.M du modèle pour la définition de formule</param>
     /// <param name="modeleEtTableDWVM">V.M du modèle ou de la table data work pour la définition de formule</param>
-    /// <param name="index">La position du champ</param>
+    /// <param name="index">La position du champ, -1 (ou toute valeur négative) pour un ajout en fin de liste</param>
     protected ChampsGroupeUndoRedo(IList<T0> liste, T1 parentGroupe, IModeleEtTableDWVM modeleEtTableDWVM, ConstructionModeleVM modeleVM, int index) : base()
     {
         this.ConstructionModele = modeleVM;
@@ -66,15 +66,33 @@
         return _liste;
     }
 
+    /// <summary>
+    /// Retourne la position d'insertion utilisable dans le groupe parent
+    /// </summary>
+    /// <param name="i">La position demandée</param>
+    /// <returns>La position demandée si elle existe dans le groupe, sinon -1 pour un ajout en fin de groupe</returns>
+    private int GetPositionDansGroupe(int i)
+    {
+        if (i < 0) return -1;
+        // The bound list and the view model list are filled at the same index, so the position
+        // must exist in both. Inserting at the count itself is valid and behaves like an append.
+        int nombreChampsLies = ((ChampGroupe)this.Groupe.ObjetBinded).Liste.Count;
+        int nombreChampsVM = ((IList<T0>)this.Groupe.Liste).Count;
+        if (i > nombreChampsLies || i > nombreChampsVM) return -1;
+        return i;
+    }
+
     #region Actions
     /// <summary>
     /// Action à exécuter
     /// </summary>
     protected override void InternalDo()
     {
-        // A position of -1 means append. Any other position inserts the fields one after another
-        // from that point; for example, Position 2 with three fields gives indexes 2, 3 and 4.
-        int i = Position;
+        // A negative position means append; -1 is the usual value and any other negative value is
+        // treated the same way instead of being used as an index. Any other position inserts the
+        // fields one after another from that point; for example, Position 2 with three fields gives
+        // indexes 2, 3 and 4.
+        int i = Position < 0 ? -1 : Position;
 
         foreach (T0 champ in this.GetChamps())
         {
@@ -103,6 +121,9 @@
             }
             else
             {
+                // A position past the end of the group falls back to an append. The fields that
+                // follow are then appended as well, which keeps their order.
+                i = this.GetPositionDansGroupe(i);
                 if (i == -1)
                 {
                     // Inside a group, the bound list and the view model list are updated together,
